Reading saved alert rows for a time window exists twice: once for a window given as two offsets and once for a TimeRange. The two copies carry the same start wait, query and row loop, and they have already drifted. The offset form rejects an already cancelled token before it waits for start, while the TimeRange form goes straight into the wait. We want a single flow behind both forms, so that cancellation and start handling cannot differ. Rows, inclusive UTC bounds, database parameter names and existing calls must stay as they are. The only visible difference should be the earlier cancellation for TimeRange.

Both overloads of GetAlertDatatypeItemsHelperAsync are complete async iterators. Each links the caller's token, waits on _notificationSupport, creates two parameters from UTC bounds, opens RetrieveSavedAlertDataWithIdsHelperAsync with ">=" and "<=", and loops over the enumerator with a cancellation check before every yield. The only thing that truly depends on the overload is where the two bounds come from and what their parameters are called. Everything else is the same lifecycle written out a second time.

That duplication has already cost some consistency. The offset overload assigns the linked token to cancellationToken and calls ThrowIfCancellationRequested before it waits. The TimeRange overload passes linkedTokenSource.Token to WaitForStartAsync and reassigns the local variable only afterwards, with no check of its own in front. Nothing about a TimeRange calls for that order; it looks like two copies that were written or touched at different moments.

Take a token that is cancelled before enumeration begins. With two offsets, the first MoveNextAsync throws OperationCanceledException at the explicit check and WaitForStartAsync is never called. With a TimeRange, the same token goes into WaitForStartAsync, and the outcome depends on how that method treats a cancelled token once start is already complete. It probably throws in most cases, but if it returns at once, the next things to see the token are the two CreateParameterAsync calls and then the query. With one shared flow, both forms stop at the explicit check.

I could simply add the missing check to the TimeRange overload. That is one line and it cures today's symptom, but it leaves two loops to keep aligned, and the next adjustment to the wait or the enumeration can split them again. I prefer one private iterator, StreamAlertsInWindowAsync, that owns token linking, the start wait, the query and the row loop, with the overloads reduced to describing their window.

The obvious way to join them is to have one overload call the other, for example by passing range.Start and range.End as offsets. I decide against it because the parameter names differ: the offset form uses "Timestamp" for both bounds and the TimeRange form uses "FromTime" and "ToTime". Whether RetrieveSavedAlertDataWithIdsHelperAsync or the database layer attaches meaning to those names still has to be checked, so each overload keeps the names it uses now. Unifying them would be a separate decision.

Handing finished parameters to the shared iterator does not work either, since CreateParameterAsync would then run before the start wait, and today it always runs after it. So the iterator takes a callback, createWindowFiltersAsync, and invokes it once the wait is over, with the linked token. This keeps the order of wait, lower bound, upper bound, query. It also keeps range.Start and range.End from being read until that point, just as they are now, and each bound still reaches CreateParameterAsync with whatever type ToUniversalTime gives it.

The overloads become ordinary methods that return the shared iterator's sequence, so [EnumeratorCancellation] moves off them and onto StreamAlertsInWindowAsync. The attribute only has an effect on an async iterator and would draw a compiler warning on a plain method. A caller that supplies a token through WithCancellation is still served: that token reaches GetAsyncEnumerator on the shared iterator, which combines it with the one passed as an argument. Work stays deferred too, because calling an overload only builds the sequence and a callback, and LinkToken runs at the first MoveNextAsync.

For ordinary input the result is the same. With from at 10:00 +02:00 and to at 12:00 +02:00, the present lines create bounds of 08:00 UTC and 10:00 UTC, paired with ">=" and "<=", and the new callback creates the same pair. A row stamped exactly 10:00 UTC matches in both versions, and one stamped a second later does not. A TimeRange with that start and end gives the same two values under its own parameter names.

An inverted window, where the start lies after the end, deserves a thought because a shared flow is a tempting place to treat it specially. At present it produces two bounds that no timestamp can satisfy together, and the query runs and should yield nothing. I leave that alone: the aim is one flow, not a new rule about windows, and the parameters still go to the query exactly as given.

Some comments have to follow the code. The opening description says that both overloads wait and build parameters themselves and that their flow otherwise matches; it should now say that one iterator does the work and each overload supplies its bounds. The remark that the TimeRange wait uses the linked token before the variable is reassigned goes away with that code. The signatures callers use keep their parameter types and order, and the class is sealed with these methods private, so only code inside the class can be affected.

A test should run both forms through the same cases: a row on each bound is returned, rows just outside are not, and an offset other than UTC is normalised. For cancellation, an already cancelled token should end either form with OperationCanceledException without the start wait being entered, and a cancel after the first row should stop the second from being handed out. One more case worth pinning is that no parameter is created while start is still pending, since that order now rests on when the callback is invoked.

@@ -1,10 +1,12 @@
 /*
  * Streams saved alert rows for a datatype, optionally narrowed to one item, whose timestamp falls
- * inside an inclusive window. Both overloads wait for the start signal from _notificationSupport,
- * turn the window bounds into UTC database parameters paired with ">=" and "<=" operators, and
+ * inside an inclusive window. One shared iterator waits for the start signal from
+ * _notificationSupport, has the calling overload turn its window bounds into UTC database
+ * parameters paired with ">=" and "<=" operators, and goes on to
  * pass them to RetrieveSavedAlertDataWithIdsHelperAsync. Each (rowId, item, alertParameters) tuple
  * it yields is yielded again unchanged. One overload takes the window as two offsets and the other
- * as a TimeRange; otherwise their flow matches.
+ * as a TimeRange; each supplies only its own bounds, so start and cancellation handling are the
+ * same for both.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -40,7 +42,20 @@
                                                        IDatatypeStatePersistence,
                                                        IConfigurationProfilePersistence
     {
-        private async IAsyncEnumerable<(long rowId, IAlertDatatypeItem item, string alertParameters)> GetAlertDatatypeItemsHelperAsync(DatatypeId datatypeId, ItemId? itemId, DateTimeOffset from, DateTimeOffset to, [EnumeratorCancellation] CancellationToken cancellationToken)
+        private IAsyncEnumerable<(long rowId, IAlertDatatypeItem item, string alertParameters)> GetAlertDatatypeItemsHelperAsync(DatatypeId datatypeId, ItemId? itemId, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken)
+        {
+            return StreamAlertsInWindowAsync(datatypeId, itemId, async token =>
+            {
+                // Bounds are normalised to UTC, so 10:00 at +02:00 is compared as 08:00 UTC.
+                var fromTimestampParam = await CreateParameterAsync("Timestamp", from.ToUniversalTime(), token).ConfigureAwait(false);
+                var toTimestampParam = await CreateParameterAsync("Timestamp", to.ToUniversalTime(), token).ConfigureAwait(false);
+                return new (IDbDataParameter param, string op)[] { (fromTimestampParam, ">="), (toTimestampParam, "<=") };
+            }, cancellationToken);
+        }
+
+        // The one flow behind both overloads. The window arrives as a callback rather than as finished
+        // parameters, so that none are created before start has completed.
+        private async IAsyncEnumerable<(long rowId, IAlertDatatypeItem item, string alertParameters)> StreamAlertsInWindowAsync(DatatypeId datatypeId, ItemId? itemId, Func<CancellationToken, Task<(IDbDataParameter param, string op)[]>> createWindowFiltersAsync, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // Replacing the caller's token with the linked one means every later check and await
             // also stops when the linked source cancels; the source is disposed when enumeration
@@ -48,19 +63,17 @@
             using var linkedTokenSource = LinkToken(cancellationToken);
             cancellationToken = linkedTokenSource.Token;
             cancellationToken.ThrowIfCancellationRequested();
-            // No query runs until start has completed; cancelling during this wait ends the
+            // A token that is already cancelled never reaches this wait. No parameter is created and
+            // no query runs until start has completed; cancelling during the wait ends the
             // enumeration with an exception.
             await _notificationSupport.WaitForStartAsync(cancellationToken).ConfigureAwait(false);
 
-            // Bounds are normalised to UTC, so 10:00 at +02:00 is compared as 08:00 UTC.
-            var fromTimestampParam = await CreateParameterAsync("Timestamp", from.ToUniversalTime(), cancellationToken).ConfigureAwait(false);
-            var toTimestampParam = await CreateParameterAsync("Timestamp", to.ToUniversalTime(), cancellationToken).ConfigureAwait(false);
+            // Both overloads use inclusive operators, so a row stamped exactly at the end of the
+            // window is returned.
+            var windowFilters = await createWindowFiltersAsync(cancellationToken).ConfigureAwait(false);
 
-
-            // Both operators are inclusive, so a row stamped exactly at `to` is returned. The
-            // ConfigureAwait(false) on the enumerable also applies to each MoveNextAsync below.
-            await using var enumerator = RetrieveSavedAlertDataWithIdsHelperAsync(datatypeId, itemId, new (IDbDataParameter param, string op)[] { (fromTimestampParam, ">="),
-                (toTimestampParam, "<=") }, cancellationToken)
+            // The ConfigureAwait(false) on the enumerable also applies to each MoveNextAsync below.
+            await using var enumerator = RetrieveSavedAlertDataWithIdsHelperAsync(datatypeId, itemId, windowFilters, cancellationToken)
                                             .ConfigureAwait(false)
                                             .GetAsyncEnumerator();
 
@@ -74,30 +87,15 @@
             }
         }
 
-        private async IAsyncEnumerable<(long rowId, IAlertDatatypeItem item, string alertParameters)> GetAlertDatatypeItemsHelperAsync(DatatypeId datatypeId, ItemId? itemId, TimeRange range, [EnumeratorCancellation] CancellationToken cancellationToken)
+        private IAsyncEnumerable<(long rowId, IAlertDatatypeItem item, string alertParameters)> GetAlertDatatypeItemsHelperAsync(DatatypeId datatypeId, ItemId? itemId, TimeRange range, CancellationToken cancellationToken)
         {
-            using var linkedTokenSource = LinkToken(cancellationToken);
-            // Here the wait uses the linked token directly, before the local variable is
-            // reassigned.
-            await _notificationSupport.WaitForStartAsync(linkedTokenSource.Token).ConfigureAwait(false);
-            cancellationToken = linkedTokenSource.Token;
-
-            // Same UTC normalisation as the other overload, applied to the range's start and end.
-            var fromParam = await CreateParameterAsync("FromTime", range.Start.ToUniversalTime(), cancellationToken).ConfigureAwait(false);
-            var toParam = await CreateParameterAsync("ToTime", range.End.ToUniversalTime(), cancellationToken).ConfigureAwait(false);
-
-            await using var enumerator = RetrieveSavedAlertDataWithIdsHelperAsync(datatypeId, itemId, new (IDbDataParameter param, string op)[] { (fromParam, ">="),
-                (toParam, "<=") }, cancellationToken)
-                                            .ConfigureAwait(false)
-                                            .GetAsyncEnumerator();
-
-            while (await enumerator.MoveNextAsync())
+            return StreamAlertsInWindowAsync(datatypeId, itemId, async token =>
             {
-                var item = enumerator.Current;
-                // As above, cancellation is checked before each row is handed out.
-                cancellationToken.ThrowIfCancellationRequested();
-                yield return item;
-            }
+                // Same UTC normalisation as the other overload, applied to the range's start and end.
+                var fromParam = await CreateParameterAsync("FromTime", range.Start.ToUniversalTime(), token).ConfigureAwait(false);
+                var toParam = await CreateParameterAsync("ToTime", range.End.ToUniversalTime(), token).ConfigureAwait(false);
+                return new (IDbDataParameter param, string op)[] { (fromParam, ">="), (toParam, "<=") };
+            }, cancellationToken);
         }
     }
 }
